App sign-in refuses a client address once its list of failed attempts holds more than 100 entries, and that list lives for 30 minutes after the latest failure. Both numbers are fixed in code, so a deployment where many people share one address cannot raise the limit or shorten the wait without a rebuild. Let operators set them through two optional settings, AppLoginErrorLimit and AppLoginErrorMinutes, applied equally to password login and password-free login. Where a setting is absent, not a whole number, or not above zero, today's 100 and 30 must still apply.

Both login routes make the same test before any credentials are checked: they take the length of a Redis list whose key is App:LoginError: followed by the client host address, and answer 2102 when that length is above 100. The failing branches of both routes push the attempted user ID onto that list and then set its expiry to a TimeSpan of thirty minutes. So one pair of numbers governs both routes, but it is written out as literals in four separate statements.

The need follows from the key. The count belongs to an address, not to an account, so everybody behind one office gateway adds to the same list. A hundred failures may be generous for a household and tight for a large site where a whole shift signs in at once. The right number depends on the deployment, and the code gives the people who run the deployment no say in it.

The wait has the same problem. Every failure renews the expiry, so the list disappears only thirty minutes after the latest one. While an address is over the limit, even a correct password gets 2102, as the comment above the check says. An operator who would rather have people wait ten minutes has no way to ask for that today, short of changing the source and deploying again.

I want two optional settings, AppLoginErrorLimit for the number of entries and AppLoginErrorMinutes for the lifetime. They stay independent, because a site may want a higher limit with the usual wait, or the usual limit with a shorter wait. Minutes are the natural unit, since the present expiry is already expressed as whole minutes and nobody needs finer control over it than that.

I could read the settings in place at each of the four statements, but then each route would carry its own copy of the parsing and the fallback, and a later adjustment to one could easily miss the other. The two routes are meant to share one counter, and they should also share one reading of the rules. So the check becomes IsLoginBlocked and the recording becomes RecordLoginFailure, both private to the controller, and each route calls them where the literals stand now.

Another option is to leave the check alone and offer a way to clear the list, for instance after a successful login. That changes who is refused on every existing installation, whether or not anyone wants it, and it does nothing for an address that is already over the limit, since no login gets through there. Settings that default to the present numbers leave current installations as they are, which suits an option better.

For reading values I use SettingConfigHelper.GetSettingConfig, which is probably how the rest of the program gets its settings as well. Its result goes to int.TryParse, so a null or empty string fails to parse and the default takes over. One thing still has to be checked: that the helper returns null or an empty string for a name that is not configured, and does not throw. The defaults rest on that.

Zero and negative numbers need a decision. A limit of zero would refuse an address after a single failure, and an expiry of zero minutes or less would probably drop the list as soon as it is written. Neither looks like something an operator would mean, so GetPositiveSetting accepts only values above zero and treats everything else as if the setting were absent. Very large values are safe too: the largest int, taken as minutes, still fits in a TimeSpan.

Take an address with 101 entries and no settings. Under the present lines 101 > 100 is true and the answer is 2102. Under the new lines the limit falls back to 100, the comparison is the same, and the answer is again 2102. With exactly 100 entries both versions let the request continue, because I keep the strict greater-than. With AppLoginErrorLimit at 300, the address with 101 entries passes the check, and the refusal starts at 301.

For the lifetime, suppose the latest failure from an address comes at 9:00. Today its list expires at 9:30, whatever the configuration says. With AppLoginErrorMinutes at 10 the same failure sets the expiry to 9:10, and a further failure at 9:05 moves it to 9:15. A value such as "ten" does not parse, so the list keeps its thirty minutes and expires at 9:30 just as it does now.

The two settings take hold at different moments, which is worth knowing. The limit is compared at each login, so once a new value is being read it applies to lists that already exist: an address holding 60 entries is refused straight away if the limit drops to 50. The lifetime is written to Redis together with a failure, so a list that already exists keeps its old expiry until the next failure from that address renews it.

The key has to stay exactly as it is. Lists already in Redis should go on counting after a deployment, and something else in the program may read them. I therefore keep the App:LoginError: prefix and the host address after it, built in one place, and I keep pushing the attempted user ID as the value. The order stays as well: push first, then set the expiry, since the key may not exist before the push.

The codes each route returns do not change. The check still answers 2102, and on the password-free route an unknown account still counts as a failure and gets 2104. The comments do need attention, because several of them state 100 entries or thirty minutes as fixed facts, including the summary at the top. They should describe the numbers as defaults that settings can replace, otherwise they mislead the next person who reads them.

A test should pin the boundary and the fallback. With no settings, 100 entries let a request through to the credential check and 101 give 2102, on both routes. With a limit of 300, 101 entries pass and 301 are refused. Empty, "abc", "0" and "-5" should all behave like no setting. For the lifetime, a failure with the minutes at 10 should set a ten-minute expiry, and a failure on one route should raise the count that the other route sees.

@@ -1,8 +1,10 @@
 /*
  * Handles app sign-in and sign-out: password login, password-free login through an external
  * verification service, and logout. Both login routes share one Redis list per client host address
- * that counts failed attempts. Once that list holds more than 100 entries, the address is refused
- * before any credentials are checked. Each failure pushes an entry and renews a 30-minute expiry.
+ * that counts failed attempts. Once that list holds more entries than the limit, the address is
+ * refused before any credentials are checked. Each failure pushes an entry and renews the expiry.
+ * The limit is 100 entries and the expiry 30 minutes, unless the optional settings
+ * AppLoginErrorLimit and AppLoginErrorMinutes say otherwise.
  * Successful logins hand the token-bearing BaseResponse back to the app and write an info log with
  * the password masked.
  */
@@ -30,6 +32,69 @@
     [RoutePrefix("api/app/auth")]
     public class AppAuthController : AppBaseController
     {
+        // Prefix of the Redis key that holds the failure list; the client host address follows it.
+        private const string LoginErrorKeyPrefix = "App:LoginError:";
+
+        // Optional settings: how many failures an address may collect, and how many minutes the
+        // list lives after the latest failure.
+        private const string LoginErrorLimitSetting = "AppLoginErrorLimit";
+        private const string LoginErrorMinutesSetting = "AppLoginErrorMinutes";
+
+        // Used when the matching setting is absent or unusable.
+        private const int DefaultLoginErrorLimit = 100;
+        private const int DefaultLoginErrorMinutes = 30;
+
+        /// <summary>
+        /// 当前客户端地址的登录失败记录键
+        /// </summary>
+        /// <returns></returns>
+        private string GetLoginErrorKey()
+        {
+            return LoginErrorKeyPrefix + HttpHelper.GetHostAddress();
+        }
+
+        /// <summary>
+        /// 当前客户端地址的登录失败次数是否超过上限
+        /// </summary>
+        /// <returns></returns>
+        private bool IsLoginBlocked()
+        {
+            // The address is refused only above the limit; a list of exactly that length passes.
+            int limit = GetPositiveSetting(LoginErrorLimitSetting, DefaultLoginErrorLimit);
+            return redisHelper.ListLength(GetLoginErrorKey()) > limit;
+        }
+
+        /// <summary>
+        /// 记录一次登录失败并刷新过期时间
+        /// </summary>
+        /// <param name="userID"></param>
+        private void RecordLoginFailure(string userID)
+        {
+            string key = GetLoginErrorKey();
+            int minutes = GetPositiveSetting(LoginErrorMinutesSetting, DefaultLoginErrorMinutes);
+
+            // The push comes first, because the key may not exist until then.
+            redisHelper.ListLeftPush(key, userID);
+            redisHelper.KeyExpire(key, new TimeSpan(0, minutes, 0));
+        }
+
+        /// <summary>
+        /// 读取正整数配置，无效时使用默认值
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private static int GetPositiveSetting(string name, int defaultValue)
+        {
+            int value;
+            // A missing, non-numeric, zero or negative setting counts as not configured.
+            if (int.TryParse(SettingConfigHelper.GetSettingConfig(name), out value) && value > 0)
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
         /// <summary>
         /// 登录用户小赛邮箱账户登录（正式）
         /// </summary>
@@ -50,9 +115,9 @@
                 return ret.GetResponse();
             }
             // This is checked before the credentials, so while an address is blocked even a
-            // correct password gets 2102. The list only empties when its 30-minute expiry lapses;
-            // a successful login does not clear it.
-            if (redisHelper.ListLength("App:LoginError:" + HttpHelper.GetHostAddress()) > 100)
+            // correct password gets 2102. The list only empties when its expiry lapses (30 minutes
+            // by default); a successful login does not clear it.
+            if (IsLoginBlocked())
             {
                 ret.MessageCode = 2102;
                 return ret.GetResponse();
@@ -86,12 +151,11 @@
             }
             else//登录失败
             {
-                // Each failure adds the attempted user ID. Because the expiry is reset to 30
-                // minutes on every failure, the counter lives until 30 minutes after the latest
-                // failure. For example, 101 failures spread over hours, each within 30 minutes of
-                // the last, block the address.
-                redisHelper.ListLeftPush("App:LoginError:" + HttpHelper.GetHostAddress(), req.UserID);
-                redisHelper.KeyExpire("App:LoginError:" + HttpHelper.GetHostAddress(), new TimeSpan(0, 30, 0));
+                // Each failure adds the attempted user ID and renews the full expiry, so the
+                // counter lives on from the latest failure. For example, with the default numbers,
+                // 101 failures spread over hours, each within 30 minutes of the last, block the
+                // address.
+                RecordLoginFailure(req.UserID);
 
                 req.PassWord = "******";
                 LogHelper.LogAppInfo(base.Request.RequestUri.AbsoluteUri, new TokenResponse { UserID = req.UserID }, ModuNameTypeEnum.AppAuth, "用户名或密码错误", JsonConvert.SerializeObject(req), 0);
@@ -120,9 +184,9 @@
                 ret.MessageCode = 4002;
                 return ret.GetResponse();
             }
-            // The key is the same one Login uses, so failures on either route count toward the
-            // same 100-entry limit.
-            if (redisHelper.ListLength("App:LoginError:" + HttpHelper.GetHostAddress()) > 100)
+            // The key and the limit are the same ones Login uses, so failures on either route
+            // count toward one shared total.
+            if (IsLoginBlocked())
             {
                 ret.MessageCode = 2102;
                 return ret.GetResponse();
@@ -171,8 +235,7 @@
                         // An unknown account counts as a failed attempt in the shared counter and
                         // returns 2104. A rejected token instead returns 2103 and adds nothing to
                         // the counter.
-                        redisHelper.ListLeftPush("App:LoginError:" + HttpHelper.GetHostAddress(), req.UserID);
-                        redisHelper.KeyExpire("App:LoginError:" + HttpHelper.GetHostAddress(), new TimeSpan(0, 30, 0));
+                        RecordLoginFailure(req.UserID);
 
                         LogHelper.LogAppInfo(base.Request.RequestUri.AbsoluteUri, new TokenResponse { UserID = req.UserID }, ModuNameTypeEnum.AppAuth, "账户不存在", JsonConvert.SerializeObject(req), 0);
                         ret.MessageCode = 2104;
